The tuning fork charm's blast is meant to damage each combat target within its radius, but today it goes by colliders instead. A target with several hitbox colliders in range takes the full stacked damage once for each of them, and a crowd with more colliders than the blast can hold leaves some targets untouched. Every target inside the radius should be hit by a blast, and hit exactly once, however many hitboxes it has and however crowded the area is. Damage should depend on stacks, not on how a target is built.

The comment at the top of CreateAttack says damage goes to each combat target found within radius 2. The loop does something slightly different. It walks the colliders returned by the overlap query, takes the Hitbox on each, resolves it to a CombatBehaviour and builds a DamageInstance for it straight away. Nothing remembers which CombatBehaviour has already been handled, so the unit of damage is the collider and not the target.

That only works while every target owns exactly one hitbox collider in range. Going through Hitbox.GetCombatBehaviour, and not reading the target off the collider directly, suggests that a hitbox is a separate piece that points back at its owner, so larger enemies probably carry more than one. I still have to check which prefabs do, but the loop should not depend on the answer.

The second weakness is the buffer. colliders has ten slots and the query runs once, so with an array passed in it can probably report no more than ten results. Nothing reacts to a full buffer. The two faults also feed each other: a target with several hitboxes uses up several slots, which pushes other targets out of the blast sooner. That is why I treat them as one problem, namely that the blast does not reach each target exactly once.

Some numbers make it concrete. Say CalculateDamage gives 30 and the stack is 5, so damage is 150 after the multiplication. An enemy with three hitbox colliders in the circle gets three instances of 150 today, 450 in total before any mitigation, while a single-hitbox enemy beside it gets 150. With the new lines both get one instance of 150. Now take fourteen single-hitbox enemies in the circle: today the ten slots fill and four enemies are probably skipped. With the new lines the ten-slot result counts as possibly truncated, the buffer becomes twenty, the second query finds fourteen, and all fourteen are hit.

For the duplicates I keep a HashSet of CombatBehaviour local to CreateAttack and let the result of Add decide whether to go on. System.Collections.Generic is already in use through the List in GetDamage. I considered keeping the set as a field and clearing it, but a blast needs a charge and charges sit behind a three-second cooldown, so one small allocation per blast is cheap and leaves no state to go stale. Whichever hitbox comes first makes no difference to where the damage lands, because the instance is built with target.transform.position and not with the collider's position.

For the buffer, simply picking a larger fixed size would only move the limit. I would rather repeat the query with a doubled array while the count reaches the array's length. A completely full buffer cannot be told apart from a truncated one, so exactly ten colliders cost one extra query and still give ten. The loop ends as soon as the array is larger than the number of colliders present. The grown array stays in the field, so a later crowd of the same size needs no further growth. The old contents need no copying, since the next query fills the array again.

The query now stands in two spots inside a small helper, so the radius becomes a constant to stop the two calls drifting apart. Its value stays 2, and the layer mask is unchanged. The comment about the ten-slot buffer would become false, so it has to be reworded. The balance effect is real and intended: targets with several hitboxes take less from this charm than before, and dense groups take more in total.

A test should pin down four cases: one target with three hitbox colliders receives a single instance at base damage times stack; two separate targets each receive one; exactly ten single-hitbox targets are all hit; and more than ten are all hit. Colliders without a Hitbox should still be ignored, even when they are what fills the buffer.

@@ -25,6 +25,11 @@
 	[Range(1, 4)]
 	public int							calculateElementalCount		= 3;
 	private bool						enhancedWeaponDamage;
+	private const float					blastRadius					= 2f;
+	/// <summary>
+	/// Result buffer of the blast's overlap query. FindBlastColliders enlarges it when a crowd
+	/// fills it, and it keeps the larger size afterwards.
+	/// </summary>
 	private Collider2D[]				colliders					= new Collider2D[10];
 	private SkillController				skillController;
 	[Header("Stack")]
@@ -144,20 +149,24 @@
 	void CreateAttack(Vector2 position, int stack)
 	{
 		// The RPC is sent first. Then damage is applied on the server to each combat target found
-		// within radius 2, using the ten-slot colliders buffer.
+		// within blastRadius, exactly once per target no matter how many of its hitboxes are in
+		// range.
 		RpcAttackCreated(position);
 
 		float damage = Charm_Basic.CalculateDamage(this);
 
 		damage *= stack;
 
-		int hitCount = BratavexPhysics2D.OverlapCircle(position, 2f, colliders, CombatManager.Topdown1FLayerMask);
+		HashSet<CombatBehaviour> damagedTargets = new();
+		int hitCount = FindBlastColliders(position);
 		for (int i = 0; i < hitCount; i++)
 		{
 			if (colliders[i].TryGetComponent(out Hitbox hitbox))
 			{
 				CombatBehaviour target = hitbox.GetCombatBehaviour(0);
-				if (target)
+				// Several hitboxes can lead to the same target. Add returns false for every one
+				// after the first.
+				if (target && damagedTargets.Add(target))
 				{
 					DamageInstance damageInstance =
 						DamageInstance.GetDamage(NetworkAvatar, damageId, target.transform.position, NetworkAvatar.GetHostileFactionLayers(EDamageFromType.None), damage, EDamageType.Slice, EDamageFromType.None, Vector2.zero, 0, 0);
@@ -172,6 +181,21 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Fills colliders with everything inside the blast and returns how many entries are valid.
+	/// </summary>
+	int FindBlastColliders(Vector2 position)
+	{
+		int hitCount = BratavexPhysics2D.OverlapCircle(position, blastRadius, colliders, CombatManager.Topdown1FLayerMask);
+		// A full buffer may have cut the result short, so the query is repeated with twice the
+		// room until at least one slot stays free.
+		while (hitCount >= colliders.Length)
+		{
+			colliders = new Collider2D[colliders.Length * 2];
+			hitCount = BratavexPhysics2D.OverlapCircle(position, blastRadius, colliders, CombatManager.Topdown1FLayerMask);
+		}
+		return hitCount;
 	}
 	public float GetDamage(UnitAvatar avatar)
 	{
